The matching-point layer does more work than it needs to whenever it is refreshed. Each call to Update empties the element list, re-adds the same point and line objects and raises the layer-changed notification, even when nothing differs from the previous call. UpdatePosition raises SelectedPositionChanged even when the coordinates are unchanged. During interactive matching these calls come in quick succession, so listeners redraw for nothing. Only real changes should touch the element list or reach listeners. The visible result and the order of elements must stay exactly as they are today.

Today Update always starts with DrawingElements.Clear(). It then copies the new coordinates into the reused _scenePoint, adds the point back, and does the same for _epiPolarLine when both endpoints are non-null. Finally it calls NotifyLayerChanged(). UpdatePosition writes the X and Y of _scenePoint.Position and always calls NotifyPositionChanged(). No path ever asks whether anything is different from the state the layer already holds. Since the point and line are the same instances every time, a repeated call with equal values clears and rebuilds an identical list and tells every subscriber to redraw an identical picture.

That is the hot path. The model that owns this layer calls Update with a scene point and either the epipolar endpoints and intersections, or nulls for all three. UpdatePosition is the obvious candidate for pointer tracking. A collection Clear plus two Adds may raise their own collection notifications, and a layer-changed event typically triggers a repaint. Paying both for a no-op is the waste I want to remove.

The fix has three parts. SetPosition returns whether it actually changed a coordinate, and it leaves the point untouched when both X and Y already match. The layer remembers whether it has already put the point in its list and whether the line is in it. The element list is rebuilt only when that composition must change, and the layer-changed notification is raised only when the list was rebuilt, a coordinate moved, or the intersections reference is a different object.

I keep the rebuild as Clear followed by Add of the point and then, optionally, the line. That preserves the current order, point first and line second. The only calls I make on DrawingElements are the two the file already uses. I track presence with two booleans, _isScenePointInLayer and _isEpiPolarLineInLayer. The first is false until the first Update, so the first call always rebuilds and always notifies, whatever the coordinates are. That matters because the point starts at (0, 0). A first Update at (0, 0) would otherwise look like "no change" and never put the point on the layer. After that, a rebuild happens only when the caller switches between passing endpoints and passing nulls.

For the intersections I compare references, not contents. SceneLineImageIntersections is an external type whose equality I should not assume. A new instance, even with equal contents, therefore still notifies. That errs towards today's behaviour. The usual null-to-null or same-instance repeat is what gets suppressed.

UpdatePosition now reuses SetPosition instead of duplicating the two assignments. It returns before NotifyPositionChanged() when nothing moved. The element list and _intersections stay untouched there, as before. IsVisible is still never written, so the constructor comment stays true. The file header describes unconditional clearing and notification, the comment at the top of Update describes unconditional clearing, and both become false. I rewrite them to state the new conditions.

Two examples make the difference concrete. Suppose Update is called twice with position (3, 4), endpoints (0, 0) and (10, 10), and the same intersections object. Today each call does Clear, Add point, Add line and NotifyLayerChanged, which is two full rebuilds and two notifications. With the new lines the first call rebuilds and notifies once. In the second, every SetPosition returns false, the composition flags match and the reference is equal, so no list operation and no notification happens. Now suppose the caller follows with Update((3, 4), null, null, null). The line must disappear, so showEpiPolarLine differs from _isEpiPolarLineInLayer. The list is cleared and only the point is added back, and the listeners are told, the same as today. For UpdatePosition((5, 5)) called twice, today raises SelectedPositionChanged twice, and the new code raises it once.

There are edge cases to weigh. A null position still throws a NullReferenceException when its X is read, as it does today, so I add no guard. When no endpoints are passed, the line's stored endpoints are left alone, exactly as before. Coordinates are compared with ==. A NaN coordinate therefore always counts as changed and still notifies, which is harmless. Exact equality is the right test here, because the goal is to skip only true repeats, not near-misses that should still redraw.

There is one assumption I have to state openly. The Elements property exposes DrawingElements publicly, so in principle outside code could clear or append to it and leave my flags out of step with the real list. Callers probably only read it for rendering, but that still has to be checked across the consumers of MatchingDrawingLayer. If something does mutate it, the safe response is for that code to go through Update rather than for this layer to keep clearing on every call.

I considered the simpler option of keeping the unconditional Clear and Add and suppressing only the notification. Clearing and re-adding two elements is cheap in itself. However, the collection may raise its own change events, and those would still fire on every call, so I would be removing only half of the redundant traffic. I also considered tracking the last arguments instead of comparing the stored coordinates. That would duplicate state the reused points already hold and would be wrong if someone adjusted the points through EpiPolarLine or MatchingPosition.

A test should cover several cases. A first Update at (0, 0) must add the point and notify. A repeated identical Update must not notify. Changing only the intersections instance must notify. Switching from endpoints to nulls must leave exactly one element, and switching back must leave the point followed by the line. UpdatePosition must fire SelectedPositionChanged only when X or Y differs from the stored value, and it must never raise the layer-changed notification.

@@ -1,10 +1,12 @@
 /*
  * Keeps one reusable point and one reusable line segment on a drawing layer and republishes them
- * on request. Update empties the layer's element list and copies new coordinates into the point
- * and line objects made in the constructor. It then adds the point back, adds the line only when
- * both endpoints are given, and raises the layer-changed notification. UpdatePosition moves just
- * the point and raises SelectedPositionChanged instead, leaving the element list and the
- * intersections alone.
+ * on request. Update copies new coordinates into the point and line objects made in the
+ * constructor. It rebuilds the layer's element list (the point, then the line only when both
+ * endpoints are given) only when that composition differs from what the layer already holds,
+ * and raises the layer-changed notification only when the list, a coordinate or the
+ * intersections reference actually changed. UpdatePosition moves just the point and raises
+ * SelectedPositionChanged instead, and only when the coordinates differ, leaving the element
+ * list and the intersections alone.
  */
 using System;
 using Zalvalix.DataModel.Common.DistoFileModel;
@@ -21,6 +23,11 @@
 		private readonly DrawingSceneLine _epiPolarLine;
 
 		private SceneLineImageIntersections _intersections;
+
+		// Track what the element list currently holds, so repeated updates with the same
+		// composition do not clear and re-add the same objects.
+		private bool _isScenePointInLayer;
+		private bool _isEpiPolarLineInLayer;
 
 		#endregion Fields
 
@@ -62,33 +69,60 @@
 
 		public void Update(World2DPoint position, World2DPoint epiPolarLineStartPoint, World2DPoint epiPolarLineEndPoint, SceneLineImageIntersections intersections)
 		{
-			// Clearing first keeps repeated calls from adding the point twice, and lets a call
-			// with a null endpoint drop the line from the layer.
-			DrawingElements.Clear();
+			bool showEpiPolarLine = epiPolarLineStartPoint != null && epiPolarLineEndPoint != null;
+
+			// The list is only rebuilt when the point is not in it yet or the line has to appear
+			// or disappear; clearing before adding still keeps the point from being added twice.
+			bool rebuildElements = !_isScenePointInLayer || showEpiPolarLine != _isEpiPolarLineInLayer;
+			bool changed = rebuildElements || !ReferenceEquals(_intersections, intersections);
+
 			_intersections = intersections;
 
-			SetPosition(_scenePoint, position);
+			changed |= SetPosition(_scenePoint, position);
 
-			DrawingElements.Add(_scenePoint);
-
-			if (epiPolarLineStartPoint != null && epiPolarLineEndPoint != null)
+			if (showEpiPolarLine)
 			{
-				SetPosition(_epiPolarLine.StartPoint, epiPolarLineStartPoint);
-				SetPosition(_epiPolarLine.EndPoint, epiPolarLineEndPoint);
-
-				DrawingElements.Add(_epiPolarLine);
+				changed |= SetPosition(_epiPolarLine.StartPoint, epiPolarLineStartPoint);
+				changed |= SetPosition(_epiPolarLine.EndPoint, epiPolarLineEndPoint);
 			}
 
-			NotifyLayerChanged();
+			if (rebuildElements)
+			{
+				DrawingElements.Clear();
+				DrawingElements.Add(_scenePoint);
+
+				if (showEpiPolarLine)
+				{
+					DrawingElements.Add(_epiPolarLine);
+				}
+
+				_isScenePointInLayer = true;
+				_isEpiPolarLineInLayer = showEpiPolarLine;
+			}
+
+			if (changed)
+			{
+				NotifyLayerChanged();
+			}
 		}
 
 		/// <summary>
 		/// Copies the coordinates into the existing point instead of assigning a new position.
+		/// Returns whether either coordinate actually changed.
 		/// </summary>
-		private void SetPosition(DrawingScenePoint scenePoint, World2DPoint position)
+		private bool SetPosition(DrawingScenePoint scenePoint, World2DPoint position)
 		{
-			scenePoint.Position.X = position.X;
-			scenePoint.Position.Y = position.Y;
+			World2DPoint current = scenePoint.Position;
+
+			if (current.X == position.X && current.Y == position.Y)
+			{
+				return false;
+			}
+
+			current.X = position.X;
+			current.Y = position.Y;
+
+			return true;
 		}
 
 		private void NotifyPositionChanged()
@@ -98,8 +132,11 @@
 
 		public void UpdatePosition(World2DPoint position)
 		{
-			_scenePoint.Position.X = position.X;
-			_scenePoint.Position.Y = position.Y;
+			// Repeated calls with the same coordinates are not published again.
+			if (!SetPosition(_scenePoint, position))
+			{
+				return;
+			}
 
 			NotifyPositionChanged();
 		}
